In the vehicle table's context menu, the two related-report entries always look usable, even when choosing them can have no effect: when the target form is not found by name, or when no row is selected. The user clicks and nothing happens, with no hint why. Such entries should be greyed out, and become available again as soon as a row is selected and the form exists.

InitializeContextMenu looks up each target form by its identifier, and its own comment admits the gap: a form that is not found leaves its item with the designer text and no click handler, so clicking it does nothing. Nothing there touches the item's enabled state, so it looks like any working entry. The second dead case is an empty selection. Opening a related report needs a vehicle, and the click handler probably just returns when the grid has no selected row. In both cases the program already has what it needs to know the click is useless, and simply does not show it.

I want one rule for both cases: an item is enabled only when its Tag holds a FormInfo and Grid.SelectedRows.Count is above zero. The Tag is a suitable marker because the setup loop fills it only for forms that were found. Setting Enabled to false once in an else branch of that loop would cover the missing form but not the selection, which changes all the time. Hiding the items is another option, but entries that come and go with the selection are more confusing than grey ones.

For timing I prefer the grid's SelectionChanged event to the menu's opening event. If a right click selects a row around the moment the menu appears, the state follows the selection whichever happens first. I also evaluate the rule once at the end of InitializeContextMenu, so the items start out correct before any data arrives, and again at the end of SetContent. A refill clears and rebuilds the rows, and I do not want to depend on the grid raising SelectionChanged for every such step.

Take RSZDA_PO not being found while one row is selected. Today the vehicle events item stays enabled with its designer text, and a click has no effect. With the rule, its Tag is not a FormInfo, so it is disabled although the count is 1. Now take both forms found and a report with no rows. Today both items can be clicked; with the rule the count is 0 and both are grey. Once a report has rows and one is selected, the count becomes 1, SelectionChanged fires and both are enabled.

The columns item does not depend on a row or a form, so it stays out of the rule. A missing access right is a different matter: I leave it to the click, since a grey entry would not tell the user the reason. The comment in InitializeContextMenu has to say that the item now stays disabled. A test should pin down four combinations, form found or not with a row selected or not, where only found and selected gives an enabled item. It should also check that calling SetContent with an empty result after a row was selected leaves both items disabled.

@@ -51,6 +51,9 @@
             }
 
             base.SetContent(par);
+
+            // The refill may have dropped the previous selection.
+            this.UpdateReportMenuItems();
         }
         public override bool InitContent()
         {
@@ -64,7 +67,8 @@
         private void InitializeContextMenu()
         {
             // Each identifier is looked up by name. A form that is not found leaves its item with
-            // the designer text and no click handler, so clicking it does nothing.
+            // the designer text, no Tag and no click handler, and UpdateReportMenuItems keeps
+            // that item disabled.
             var reports = new[]
             {
                 new{Identifier = "RST_ZZ_PO", MenuItem = this.RouteEventsMenuItem},
@@ -84,6 +88,26 @@
             }
 
             this.ColumnsMenuItem.Click += this.MenuColumnsItem_Click;
+
+            this.Grid.SelectionChanged += this.ReportGrid_SelectionChanged;
+            this.UpdateReportMenuItems();
+        }
+
+        private void ReportGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateReportMenuItems();
+        }
+
+        private void UpdateReportMenuItems()
+        {
+            // A related report needs both a target form, kept in the Tag of its item, and a
+            // selected vehicle row. Without either of them the item is greyed out.
+            bool isRowSelected = this.Grid.SelectedRows.Count > 0;
+
+            foreach (var menuItem in new[] { this.RouteEventsMenuItem, this.VehicleEventsMenuItem })
+            {
+                menuItem.Enabled = isRowSelected && menuItem.Tag is FormInfo;
+            }
         }
 
         #endregion
